A segment condition built in one go does not always keep its operands where the class says they belong. Passing two conditions to an And, or a column and several values to an In, scatters them over the three operand lists, so code that trusts the documented layout misses some. Callers have to fill the lists by hand instead. We want operands stored as documented however many are given, a supported way to append more afterwards, and a way to read all of an expression's conditions and all the values a leaf compares with. Simple comparisons must keep working as they do.

The class comment makes a precise promise about layout. A comparison x = a keeps x in Value0 and a in Value1, x IN (a, b) keeps x in Value0 and both values in Value1, BETWEEN uses one list for each of its three operands, and And, Or and Not keep their conditions in Value0. Whoever turns a condition into SQL or evaluates it has to rely on that, because the lists carry no other hint about what an entry means.

The constructor that takes an operator and a params array does not honour the promise. It looks only at the index: operand 0 goes to Value0, operand 1 to Value1, and everything later to Value2. The operator is stored just before the loop but never consulted. That happens to be right for comparisons and for BETWEEN, and for a Not with its single condition, but it is wrong for an And or Or with more than one condition and for an In with more than one value.

Take And with conditions a and b. Today Value0 is [a] and Value1 is [b]. A reader that follows the comment sees an And of a alone, which in a segment query means a wider set of customers than was asked for, and nothing fails. With a third condition c, Value2 becomes [c] and two of the three restrictions sit where the comment says nothing should be. Under the new lines Value0 is [a, b, c] and the other two lists are empty.

Take In with x, 1 and 2 as operands. Today Value0 is [x], Value1 is [1] and Value2 is [2], which is exactly the shape the comment describes for BETWEEN. Afterwards Value1 is [1, 2] and Value2 is empty, as the comment says for x IN (a, b). An Equals with x and 1 gives [x] and [1] both before and after, and a Between with x, 1 and 2 still fills one list each.

The code that builds conditions from rules already steps around this. It constructs an And or Or with one condition and then adds the next to Value0 itself, and it constructs an In with only the column and adds each value to Value1 itself. So those callers get the right shape, but only because they know the layout by heart. They pass one operand to the constructor in both cases, and one operand goes to Value0 under either rule, so they keep working untouched.

I could fix the constructor alone by switching on the operator inside the loop. That would leave anyone who collects operands one at a time with the same manual choice of list, and the rule would live in a place they cannot reach. I prefer to state the rule once in a public AddOperand and have the constructor call it for each operand. Building in one go and building step by step then cannot drift apart.

The rule can be decided from what the lists already hold rather than from a position counter. An expression always adds to Value0, and so does any condition whose Value0 is still empty. After that, an In always adds to Value1, while other leaves fill Value1 first and then Value2. For a fresh condition this gives the same places as the index did for every comparison and for BETWEEN, including a surplus operand, which still ends up in Value2. I do not want to start rejecting surplus operands here; that would be a new failure for callers and is a separate decision.

The dependency on Operator deserves a comment. The constructor assigns it before it places anything, which is the order the rule needs. Somebody who uses the parameterless constructor and sets Operator later gets the placement of whatever operator is current at the time. Changing the operator afterwards does not move operands, and I do not want the setter to reshuffle public lists that other code may be holding, so the property simply says that it should be set before operands are added.

Reading has the matching gap. LeftCondition gives only the first entry of Value0, and RightDatabaseObject only the first entry of Value1, so the second condition of an And or the upper bound of a BETWEEN is reachable only through the raw lists. I add Conditions for the whole of an expression, and RightDatabaseObjects, which is Value1 followed by Value2. That concatenation works for every leaf shape: one entry for a comparison, all values for an In, lower then upper bound for a BETWEEN.

For Conditions I have to choose what happens when an expression holds something that is not a condition. Filtering with OfType would drop it quietly, and dropping a term from an And is precisely the sort of silent widening I am trying to get rid of. Cast fails loudly during enumeration instead. On a leaf the property is empty, because a condition standing in a leaf's Value0 is an operand of the comparison and not a term of an expression. LeftCondition keeps its more lenient behaviour of returning null for a non-condition.

RightOperand is the convenience that works in plain values, and the row filter compares a cell with what it returns. Its getter and setter stay as they are: it reads the first right-hand value and replaces only Value1. Next to it RightOperands handles all of them. Reading returns a new list of the values in order; assigning clears Value1 and Value2 and stores each value as a constant in the list the operator prescribes. Assigning 1 and 2 to a Between gives [1] and [2], while the same assignment on an In gives [1, 2] and nothing in Value2.

The setter must not go through AddOperand, although that looks tempting. If the values are assigned before LeftOperand, Value0 is still empty and AddOperand would take the first value for the left operand. That is why the choice between Value1 and Value2 sits in the small private NextRightList, which both use. Its result changes as Value1 fills, so it has to be evaluated afresh for each value, and the loop does that.

The one behavioural change for existing code concerns anything that already passes several conditions to an And or Or, or several values to an In, through the constructor and then reads the stray operands from Value1 or Value2. Such a reader would contradict the class comment, but any code that renders or walks conditions still has to be checked for it. The members that exist today keep their names and types, so callers compile as before. The only new import is System.Linq, for Concat, Cast and Empty.

Tests should pin the contents of all three lists for an And with three conditions, a Not with one, an In with one value and with several, a Between and an Equals. They should also check that operands appended one by one give the same lists as the constructor, and that RightOperands round-trips for In and Between even when LeftOperand is set last. A final case should confirm that RightOperand still returns the first value of an In and that enumerating Conditions over an And holding a plain operand throws.

@@ -1,5 +1,6 @@
 // The segment model of SosSegmentedInfoService.TransferSegment, .TestSegment and .StoredProcSegment: a segment condition, a node of the condition tree.
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Peltafen.Compliance.SosModule.Segmentation
 {
@@ -33,7 +34,8 @@
     /// A node of a segment condition. Value0, Value1 and Value2 hold the operator's first, second
     /// and third operands (x = a: [x], [a]; x IN (a, b): [x], [a, b]; a BETWEEN b AND c: [a], [b],
     /// [c]); And, Or and Not hold their conditions in Value0. A condition is itself an operand, so
-    /// it can stand in another condition's operand lists.
+    /// it can stand in another condition's operand lists. The constructors and AddOperand follow
+    /// this layout, so And and Or take any number of conditions and In any number of values.
     /// </summary>
     public class SearchCondition : DatabaseObject
     {
@@ -52,15 +54,15 @@
         }
 
         /// <summary>
-        /// The operands go to Value0, Value1 and Value2 in their order.
+        /// The operands are added in their order, each to the list where the operator keeps it.
         /// </summary>
         public SearchCondition(ConditionOperator @operator, params DatabaseObject[] operands)
             : this()
         {
             Operator = @operator;
-            for (int i = 0; i < operands.Length; i++)
+            foreach (DatabaseObject operand in operands)
             {
-                (i == 0 ? Value0 : i == 1 ? Value1 : Value2).Add(operands[i]);
+                AddOperand(operand);
             }
         }
 
@@ -69,6 +71,9 @@
         {
         }
 
+        /// <summary>
+        /// Decides where added operands go, so it is set before them; a later change moves none.
+        /// </summary>
         public ConditionOperator Operator { get; set; }
 
         public List<DatabaseObject> Value0 { get; } = new List<DatabaseObject>();
@@ -76,6 +81,13 @@
         public List<DatabaseObject> Value1 { get; } = new List<DatabaseObject>();
 
         public List<DatabaseObject> Value2 { get; } = new List<DatabaseObject>();
+
+        /// <summary>
+        /// The list that takes a leaf's next operand after the first: In keeps all of them in
+        /// Value1, the other operators only the second.
+        /// </summary>
+        private List<DatabaseObject> NextRightList =>
+            Operator == ConditionOperator.In || Value1.Count == 0 ? Value1 : Value2;
 
         /// <summary>
         /// Set by a walk over the tree while it visits this node.
@@ -93,6 +105,15 @@
         public SearchCondition LeftCondition => Value0.Count > 0 ? Value0[0] as SearchCondition : null;
 
         /// <summary>
+        /// All conditions of an expression in their order; empty for a leaf. An operand of an
+        /// expression that is no condition fails the enumeration rather than being skipped.
+        /// </summary>
+        public IEnumerable<SearchCondition> Conditions =>
+            OperatorType == Operator_Type.Expression
+                ? Value0.Cast<SearchCondition>()
+                : Enumerable.Empty<SearchCondition>();
+
+        /// <summary>
         /// A leaf's first operand.
         /// </summary>
         public DatabaseObject LeftDatabaseObject => Value0.Count > 0 ? Value0[0] : null;
@@ -101,6 +122,12 @@
         /// A leaf's second operand.
         /// </summary>
         public DatabaseObject RightDatabaseObject => Value1.Count > 0 ? Value1[0] : null;
+
+        /// <summary>
+        /// All of a leaf's operands after the first: the value of a comparison, the values of an
+        /// In, the lower and the upper bound of a Between.
+        /// </summary>
+        public IEnumerable<DatabaseObject> RightDatabaseObjects => Value1.Concat(Value2);
 
         /// <summary>
         /// The first operand (the column or function a filter reads).
@@ -116,7 +143,8 @@
         }
 
         /// <summary>
-        /// The value a filter compares with, held as a constant second operand.
+        /// The value a filter compares with, held as a constant second operand. For an In or a
+        /// Between this is only the first value; RightOperands has them all.
         /// </summary>
         public object RightOperand
         {
@@ -127,5 +155,40 @@
                 Value1.Add(new DatabaseObject(DbObjType.Constant, value));
             }
         }
+
+        /// <summary>
+        /// The values of all operands after the first. Setting them replaces those operands with
+        /// constants, laid out as the operator keeps them.
+        /// </summary>
+        public IReadOnlyList<object> RightOperands
+        {
+            get
+            {
+                var values = new List<object>();
+                foreach (DatabaseObject operand in RightDatabaseObjects)
+                {
+                    values.Add(operand?.Value);
+                }
+                return values;
+            }
+            set
+            {
+                Value1.Clear();
+                Value2.Clear();
+                foreach (object operand in value)
+                {
+                    NextRightList.Add(new DatabaseObject(DbObjType.Constant, operand));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an operand: a further condition of an expression, or a leaf's next operand.
+        /// </summary>
+        public void AddOperand(DatabaseObject operand)
+        {
+            bool toFirstList = OperatorType == Operator_Type.Expression || Value0.Count == 0;
+            (toFirstList ? Value0 : NextRightList).Add(operand);
+        }
     }
 }
